A profile table section saved to an XML document does not reliably load back as it was saved. The time value is written in the regional format of the machine and can lose its last digits, so the saved text varies between machines. Loading also keeps the section's old profile ID or graph type when the document has none, and an unreadable graph type leaves the section half loaded. Loading should depend only on the document: missing values become zero, an unreadable ID or graph type still raises an error but changes nothing, and existing documents still load.

The document overload of Write turns three properties into attribute text, and the overload of Read that takes an XmlElement turns that text back into properties. What I want from the pair is simple: whatever Write puts in, Read gets out, on any machine and into any instance. The present lines miss that in several small ways, and they all sit in this one conversion between values and text.

The first cause is Times.ToString() without a culture. That call follows the current culture, so a time of 1.5 becomes "1.5" on an English machine and "1,5" on a German one. The document is a file that can travel, and its content should not depend on who saved it. The two integers are also written with a plain ToString(), where the only cultural part is the negative sign, so the exposure there is much smaller but of the same sort.

The second cause is precision. On the .NET Framework the default double format gives at most fifteen significant digits. A time computed as 0.1 + 0.2 is held as 0.30000000000000004 and goes out as "0.3", so the value that returns is not the value that was saved. The difference is tiny, but a comparison of the section before and after a save can fail because of it.

The third cause is in Read. Times is set to 0.0 before its attribute is looked at, but the ID and the graph type are assigned only inside their HasAttribute checks. If a section already holds ID 7 and reads an element with no trvprofileid, it still holds 7 afterwards, and nothing in the document says 7. ReportSectionLibrary constructs these sections with a parent and a project, so a fresh one probably starts from zeros and hides this, but reading into a used one exposes it.

The fourth is the order of work. TRVProfileID is assigned before the graph type is parsed. Given trvprofileid="12" and trvprofilegraphtype="abc", the present code stores 12, then int.Parse throws, and Times is never reached. The caller gets an exception and a section that mixes the new ID with the old graph type and the old time.

For writing, I pass the invariant culture in all three places and ask for the "R" format on Times. With that, 1.5 is "1.5" everywhere and the sum above is written as "0.30000000000000004". I considered "G17", which prints up to seventeen digits, but it turns a plain 0.1 into "0.10000000000000001" in the saved file. "R" keeps short values short. It has a known weakness for a few rare values on older 64-bit runtimes, which I accept for a time in a report.

Writing the period form is only half the job, because ParseDoubleAny gets the text on the way back. Its name suggests that it tries several conventions, but I should not rest the round trip on the order in which it does so. A parser that tries a German culture with group separators first can take "1.5" as 15. So Read should try the invariant form itself before it asks the library for anything.

The number style matters in that first attempt. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. That is what makes the old comma form safe: "1,5" is refused by the invariant attempt instead of being read as 15, and it then goes to ParseDoubleAny with the 0.0 fallback, the same call it gets today. A looser style such as NumberStyles.Any would silently corrupt existing files from comma machines.

The integers get the same two steps. An invariant TryParse comes first, and if it fails the text goes to int.Parse as now. This keeps documents readable where a negative number carries a cultural sign, and it keeps the exceptions: "abc" and an empty string still give a FormatException, and a number too large for an int still gives an OverflowException. I do not want to turn a bad ID into 0, because that would hide a damaged document behind a section pointing at the wrong profile.

A missing attribute is a different matter from a bad one. The present code already treats a missing time as 0.0, and its comment gives the reason: nothing should be left over from earlier state. That reason holds equally for the ID and the graph type, so both become 0 when absent. With the used section that held ID 7, an element without trvprofileid now leaves 0 there.

To stop half loads, Read works out all three values into locals and assigns the properties only afterwards. For the element with ID "12" and graph type "abc", the exception now leaves before any property changes, so ID, graph type and time all keep what they had. The alternative of saving the old values and restoring them in a catch block does the same with more code and more ways to go wrong.

I put the attribute handling in two private static helpers, one per type, because the missing check, the invariant attempt and the fallback would otherwise be repeated for both integers inside Read. They take the element and the attribute name and touch no instance state, which also makes it plain that parsing cannot alter the section. Putting them in the base class is tempting, but other sections may rely on their own rules, so that wider step would have to be checked separately.

Compatibility looks sound in both directions. The element name and the attribute names stay, and on a machine with a decimal point a value such as 1.5 produces the same text as before. Apart from numbers with a cultural negative sign, only the text of times with a decimal comma, or with more digits than the default format shows, changes. An older build reads that text through ParseDoubleAny, which probably accepts a period; that is worth checking if files are exchanged with older installations.

The tests should set the current culture explicitly. Under a German culture, a section with time 1.5 should write "1.5" and read back 1.5, and an element holding "1,5" should still load as 1.5 through the fallback, which also pins down the library call. A time of 0.1 + 0.2 should come back exactly equal. Reading an empty element into a filled section should give zeros throughout, and a bad graph type should throw while all three properties keep their values.

@@ -5,6 +5,7 @@
  * attribute names on each path. InitializeAttributes exposes the same settings as editable fields,
  * with Times formatted as a time in seconds, and NewCopy duplicates all three values.
  */
+using System.Globalization;
 using System.Xml;
 
 using Syrofen.Framework.Application;
@@ -30,22 +31,23 @@
 
         /// <summary>
         /// Each value goes into its own attribute, and the element is appended under parent only
-        /// after all three are set.
+        /// after all three are set. The text is the same under every culture, and Times is written
+        /// with enough digits to be read back unchanged.
         /// </summary>
         public override void Write(XmlDocument document, XmlElement parent)
         {
             XmlElement xmlElement = document.CreateElement("trvprofiletable");
 
             XmlAttribute xmlTrvProfileID = document.CreateAttribute("trvprofileid");
-            xmlTrvProfileID.Value = TRVProfileID.ToString();
+            xmlTrvProfileID.Value = TRVProfileID.ToString(CultureInfo.InvariantCulture);
             xmlElement.Attributes.Append(xmlTrvProfileID);
 
             XmlAttribute xmlSeries = document.CreateAttribute("trvprofilegraphtype");
-            xmlSeries.Value = TRVProfileGraphType.ToString();
+            xmlSeries.Value = TRVProfileGraphType.ToString(CultureInfo.InvariantCulture);
             xmlElement.Attributes.Append(xmlSeries);
 
             XmlAttribute xmlTimes = document.CreateAttribute("times");
-            xmlTimes.Value = Times.ToString();
+            xmlTimes.Value = Times.ToString("R", CultureInfo.InvariantCulture);
             xmlElement.Attributes.Append(xmlTimes);
 
             parent.AppendChild(xmlElement);
@@ -53,25 +55,16 @@
 
         public override void Read(XmlElement element)
         {
-            // ID and graph type keep their previous values when their attributes are absent, and
-            // int.Parse throws on non-numeric text.
-            if (element.HasAttribute("trvprofileid"))
-            {
-                TRVProfileID = int.Parse(element.Attributes["trvprofileid"].Value);
-            }
+            // All three values are worked out before any is assigned, so an ID or graph type that
+            // is not a number throws and leaves the section as it was.
+            int trvProfileID = ReadDocumentInt(element, "trvprofileid");
+            int trvProfileGraphType = ReadDocumentInt(element, "trvprofilegraphtype");
+            double times = ReadDocumentDouble(element, "times");
 
-            if (element.HasAttribute("trvprofilegraphtype"))
-            {
-                TRVProfileGraphType = int.Parse(element.Attributes["trvprofilegraphtype"].Value);
-            }
-
-            // Times is reset first so that a missing attribute yields 0.0 rather than a value left
-            // over from earlier state; ParseDoubleAny also falls back to 0.0.
-            Times = 0.0;
-            if (element.HasAttribute("times"))
-            {
-                Times = StringLibrary.ParseDoubleAny(element.Attributes["times"].Value, 0.0);
-            }
+            // Every field is overwritten, so nothing is left over from earlier state.
+            TRVProfileID = trvProfileID;
+            TRVProfileGraphType = trvProfileGraphType;
+            Times = times;
         }
 
         public override void Write(IStorageWriteStream astream)
@@ -139,6 +132,57 @@
             };
         }
 
+        #region Document Attribute Values
+
+        /// <summary>
+        /// Gives the whole number held by a document attribute, or 0 when the attribute is absent.
+        /// Text that is not a whole number throws, as int.Parse does.
+        /// </summary>
+        private static int ReadDocumentInt(XmlElement element, string attributeName)
+        {
+            if (!element.HasAttribute(attributeName))
+            {
+                return 0;
+            }
+
+            string text = element.Attributes[attributeName].Value;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Existing documents may hold the negative sign of the culture they were written under.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Gives the number held by a document attribute, or 0.0 when the attribute is absent or
+        /// its text cannot be read.
+        /// </summary>
+        private static double ReadDocumentDouble(XmlElement element, string attributeName)
+        {
+            if (!element.HasAttribute(attributeName))
+            {
+                return 0.0;
+            }
+
+            // NumberStyles.Float allows no group separators, so "1,5" is refused here rather than
+            // taken for 15.
+            string text = element.Attributes[attributeName].Value;
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Existing documents may hold the decimal separator of the culture they were written
+            // under.
+            return StringLibrary.ParseDoubleAny(text, 0.0);
+        }
+
+        #endregion
+
         protected override string GetSectionName()
         {
             return DefaultSectionName;
